BoundingLineCollection keeps the position of its passes over the walls in one place that every instance shares. If a sphere test, a ray test or the building of another collection overlaps with a pass already running, that pass can lose its place. It can miss a wall, run off the end of the array, or pair up the wrong vertices.

Each pass should depend only on its own collection and arguments, so that overlapping calls cannot disturb one another. Results for calls that do not overlap must stay the same, including the existing assumption of an even index count.

The constructor and both Intersects overloads walk their arrays with the same variable, the private static field iter. Its own comment admits the consequence: every instance shares it and calls must not overlap. Nothing enforces that rule. A caller holding a BoundingLineCollection sees two ordinary query methods that return a bool and has no reason to suspect that calling one can change the outcome of another.

As long as calls run strictly one after another, the code is correct, because each pass begins by setting iter to 0 and never relies on what the previous pass left there. The trouble starts only when two passes are in progress at once. The readonly items array is per instance and harmless; the position within it is the single thing the passes fight over. That makes this a narrow defect with a narrow cure, and I don't need to touch how a wall is tested.

The restriction reaches further than one object. The play scene builds a collection from its level, and the projectile pool builds a separate one from its owner's level and tests projectile spheres against it. Those are two distinct instances, yet today they share one position. Whether the game already runs any of this on more than one thread still has to be checked, but loading a level in the background while projectiles are live would be enough to trigger it, and that is a natural thing for a game to do.

Take a collection with three walls and a sphere that touches only the one at index 1. The query tests index 0, misses, and is about to advance. Another query, on any instance, moves iter from 0 to 1 at that moment. The first query then increments it to 2, tests index 2, misses, and returns false, so the sphere goes through a wall. With a position of its own, the first query goes from 0 to 1, finds the hit and returns true, whatever the other query does.

The same three walls can also produce a crash. The loop condition passes with iter at 2, a second query raises it to 3, and the first then reads items[3] in an array of length 3, which throws an IndexOutOfRangeException. The constructor is exposed in its own way. With six indices, if a query bumps iter from 2 to 3 just before a pair is read, the constructor joins the vertices named by indices[3] and indices[4], which belong to different walls, and then steps to 5 and reads indices[6], past the end. Had the bump come at a moment that leaves the position in range, a wrong wall would simply stay in the collection for good.

The fix is to give each pass a local counter. A for loop fits all three places, since each has a start, a bound and a fixed step: one for the queries, two for the index pairs. Once nothing uses the static field it has no purpose, and leaving it would invite the next method to pick it up again.

I considered the other options the code suggests. Making iter an instance field would separate the two collections but still let two queries on the same one collide. A lock would make overlapping calls correct at the price of serialising collision tests that only read. A thread-static field would cope with threads, but would still break if a query were ever started from inside another on the same thread. A local has none of these drawbacks. I also prefer indexing the array to foreach, because I don't want to assume whether BoundingLine is a class or a struct; indexing calls Intersects on the element itself, exactly as now.

Behaviour for callers that already follow the rule does not change. The walls are still built in index order, the queries still return true on the first hit, and an empty collection still answers false. I am deliberately leaving the odd index count alone: with five indices the last step still reads indices[5] and throws. Whether a leftover index should be ignored or reported is a separate decision, and the comment stating the assumption remains accurate.

The documentation has to move with the code, as the warning about overlapping calls would become false. In its place I want a note that the lines are only read after construction, since that is what the new guarantee rests on. I keep the promise limited to this class: BoundingLine.Intersects probably works only on its own data and arguments, but it should be checked for a shared counter of the same sort before anyone relies on overlapping queries.

A test through timing alone would be flaky, so I would run many sphere and ray queries in parallel on two collections of different lengths, while further collections are being built, and compare every answer with the one obtained sequentially. The case that matters most is a sphere touching only a middle wall, because a skipped index shows up there as a false answer instead of an exception. A plain sequential test with a first-wall hit, a last-wall hit and a miss pins down the loop bounds.

@@ -13,6 +13,10 @@
     /// The level's wall lines, built from the world mesh index list, which is read as pairs of
     /// vertex indices.
     /// </summary>
+    /// <remarks>
+    /// Every pass over the lines keeps its own position, so this class puts no limit on calls that
+    /// overlap, whether they are made on one instance or on several.
+    /// </remarks>
     public class BoundingLineCollection
     {
         #region Constant Strings
@@ -21,12 +25,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The lines in index order. They are only read once the constructor has returned; keep any
+        /// loop position in a local variable, never in a field.
+        /// </summary>
         private readonly BoundingLine[] items;
-
-        /// <summary>
-        /// The loop counter is static, so every instance shares it and calls must not overlap.
-        /// </summary>
-        private static int iter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundingLineCollection"/> class.
@@ -40,15 +43,13 @@
             var positions = level.Model.Map.Positions;
             var indices = level.Model.Map[STR_WORLD_MESH].Indices;
 
-            iter = 0;
             // Assumes an even index count; an odd trailing index would read past the end of the
             // array.
-            while (iter < indices.Length)
+            for (int i = 0; i < indices.Length; i += 2)
             {
-                int i0 = indices[iter], i1 = indices[iter + 1];
+                int i0 = indices[i], i1 = indices[i + 1];
                 Vector3 v1 = positions[i0], v2 = positions[i1];
                 lines.Add(new BoundingLine(ref v1, ref v2));
-                iter += 2;
             }
 
             this.items = lines.ToArray();
@@ -65,16 +66,13 @@
         /// </returns>
         public bool Intersects(ref BoundingSphere sphere)
         {
-            iter = 0;
             // Returns on the first hit, so an empty collection never intersects.
-            while (iter < this.items.Length)
+            for (int i = 0; i < this.items.Length; i++)
             {
-                if (this.items[iter].Intersects(ref sphere))
+                if (this.items[i].Intersects(ref sphere))
                 {
                     return true;
                 }
-
-                iter++;
             }
 
             return false;
@@ -94,15 +92,12 @@
         /// </returns>
         public bool Intersects(ref Ray ray, float maxDist)
         {
-            iter = 0;
-            while (iter < this.items.Length)
+            for (int i = 0; i < this.items.Length; i++)
             {
-                if (this.items[iter].Intersects(ref ray, maxDist))
+                if (this.items[i].Intersects(ref ray, maxDist))
                 {
                     return true;
                 }
-
-                iter++;
             }
 
             return false;
